Hash clauses come out wrong when a caller reverts to a checkpoint taken while a clause was still open. Operands emitted afterwards are either missing from that clause's count or end up under the discarded clause's match option, so the index query no longer says what the filter says. After a revert, the clause that was open at the checkpoint should carry on as if nothing had happened in between. The readable dump and Count should likewise always agree with the bytes GetBytes returns, including the existing error for more than 255 conditions when dumping.

The class tracks one position, currentQueryClauseStart, for the clause whose operand count is still pending. Starting another clause runs UpdateQueryClauseOperandCount, which settles the pending count, forgets the position, and then the new header takes its place. That works while clauses only ever follow each other. It stops working once Revert takes the stream back into an earlier clause, because by then nothing remembers that the earlier clause was open.

The first failure is a lost count. Say a MatchAll clause holds one operand, so the list is 8 bytes long, and a checkpoint is taken at 8. A MatchAny clause starts: the MatchAll count becomes (8 - 2) / 6 = 1 and the new start is 8. It receives an operand and the list reaches 16 bytes. Revert cuts back to 8, sees that 8 >= 8, and sets the start to -1.

Now another operand is emitted for the MatchAll clause and the list grows to 14 bytes. GetBytes calls the fixup, but with the start at -1 it does nothing, so the header still says 1 while twelve operand bytes follow it. Whoever reads the stream takes six of them and probably treats the next byte as a match option. The right count is (14 - 2) / 6 = 2.

The second failure is quieter and worse. If the MatchAll clause is still empty at the checkpoint, the position is 2. Starting MatchAny finds a count of 0 and removes the MatchAll header, so the MatchAny header lands at position 0. Reverting to 2 keeps those two bytes, and since 0 is below 2 the start stays put. The surviving open clause is MatchAny, and later operands meant to be AND'ed are sent as OR'ed.

That second sequence looks quite reachable. QueryExpression emits MatchAll on a fresh representation, and OrExpression takes a checkpoint and reverts to it. I infer that the MatchAny header goes in between those two calls; that is worth checking in OrExpression, but the representation should hold up either way.

Both failures have one root: a checkpoint is a byte position, yet the stream behind it can shift and the open clause is not part of what gets restored. Calling GetBytes between checkpoint and revert shows the same thing, because it can remove an empty header too. With only a header present the list drops to 0 bytes, and Revert to position 2 then asks RemoveRange for a negative length, which throws.

The obvious alternative is to store the open clause inside the checkpoint. That would restore the start in the first case, but not the second, where the MatchAll header has already been overwritten by then. It would also widen a type other code handles, when Revert needs nothing from it but Position. I prefer to make Position trustworthy: bytes leave the working list only through Revert, and empty clauses are left out when the result is produced.

So I replace the single start with clauseStarts, the header positions of all clauses in order, with the last entry always being the open one. Revert cuts the bytes and drops every start at or beyond the checkpoint position. Whatever is last after that is exactly the clause that was open when the checkpoint was taken. The comparison stays >=, since a header sitting at the checkpoint position was written after it.

The fixup no longer closes anything. It recomputes the last clause's count from the byte positions and writes it, so running it repeatedly is harmless, and a count that went stale through a revert is overwritten before anyone uses it. In the first example GetBytes now yields MatchAll with a count of 2. In the second, reverting leaves the original MatchAll header at 0, and an operand emitted next gives MatchAll with a count of 1.

GetBytes then works on a copy and removes the two header bytes of every clause with no operands, going from last to first so the remaining positions stay valid. The output for a plain sequence of clauses is therefore the same as today, which matters because those bytes go into the query specification. The 255 limit is still checked when the next clause starts and in GetBytes, with the same exception and message. It now also covers operands added after a revert, which previously went uncounted.

Count needs care, because the working list can now contain several empty headers. Today two consecutive empty clauses leave 2 bytes and Count reports 0; a raw length of 4 would make QueryExpression's Count > 0 test pass for a query without hash terms. I subtract two bytes per empty clause, so Count equals the length GetBytes would return. The one visible difference is a filled clause followed by an empty open one: for one operand that is 10 today until GetBytes runs, and becomes 8 throughout.

The formatter has to move as well. It reads the working list through the private indexer, so before GetBytes has run it meets the placeholder zero for the last clause and its output cannot be right. With empty headers kept in the list it would also meet clauses that are never sent. Taking the GetBytes result in its constructor solves both, and the private indexer then has no reader left.

One consequence is that dumping a representation whose open clause has more than 255 operands now throws the NotSupportedException that GetBytes throws. I accept that, since such a query cannot be sent anyway and a count byte cannot hold the number. Count does not go through the limit check, so reading it stays free of exceptions.

Tests should pin the two sequences above byte for byte, plus nested checkpoints reverted in turn and a GetBytes call between checkpoint and revert. A further case should emit only empty clauses and expect Count 0 and an empty array. Another should call ToString before GetBytes and compare it with the text afterwards. Finally, a clause with 200 operands that is reverted to and then given 100 more should fail with the existing exception, since 300 exceeds the limit.

@@ -2,10 +2,12 @@
  * Builds the byte stream of hash-index clauses for a query and can render it as readable text.
  * Each clause is a match-option byte, then an operand-count byte, then its operands, where each
  * operand is three two-byte values. Emit(MatchOptions) opens a clause and Emit(int) appends
- * values. The open clause's operand count is filled in only when the next clause starts or when
- * GetBytes is called. Checkpoints let a caller cut the stream back to an earlier length, and the
- * nested Formatter reads the same bytes through the private indexer to print each clause and its
- * terms.
+ * values. The last clause is always the open one, and its operand count is filled in when the next
+ * clause starts or when GetBytes is called. Checkpoints let a caller cut the stream back to an
+ * earlier length, which makes the clause that was open at that point the open one again. For that
+ * to work, bytes leave the stream only through Revert: clauses without operands stay in it and are
+ * left out of what GetBytes returns. The nested Formatter reads those finished bytes to print each
+ * clause and its terms.
  */
 using Aldator.Client.QuerySupport.Generation;
 
@@ -20,17 +22,17 @@
         private List<byte> hashTermBytes = new List<byte>();
 
         /// <summary>
-        /// Position of the open clause's header in hashTermBytes, or -1 when no clause is waiting
-        /// for its operand count to be filled in.
+        /// Positions of all clause headers in hashTermBytes, in ascending order. The last entry
+        /// belongs to the open clause, which is the one that receives emitted operands.
         /// </summary>
-        private int currentQueryClauseStart = -1;
+        private List<int> clauseStarts = new List<int>();
 
         public void Emit(MatchOptions matchOption)
         {
             // Finishing the previous clause first means its count is worked out before this new
             // header's bytes are added to the list.
             UpdateQueryClauseOperandCount();
-            currentQueryClauseStart = hashTermBytes.Count;
+            clauseStarts.Add(hashTermBytes.Count);
             hashTermBytes.Add((byte) matchOption);
 
             // Emit placeholder for operand count. This will be fixed up
@@ -56,41 +58,61 @@
 
         internal byte[] GetBytes()
         {
-            // Without this step, the last clause would keep its placeholder count of zero.
+            // Without this step, the last clause would keep its placeholder count of zero, or the
+            // count it had before a Revert made it the open clause again.
             UpdateQueryClauseOperandCount();
-            return hashTermBytes.ToArray();
-        }
-
-        private void UpdateQueryClauseOperandCount()
-        {
-            if (currentQueryClauseStart >= 0)
-            {
-                // The bytes after the two-byte header, divided by six bytes per operand. For
-                // example, a header at position 4 with a list length of 18 gives (18 - 6) / 6 = 2.
-                int newOperandCount = (hashTermBytes.Count - (currentQueryClauseStart + 2)) / 6;
-
+
+            // The empty clauses are taken out of a copy, because removing them from hashTermBytes
+            // would shift the positions that outstanding checkpoints refer to.
+            List<byte> finishedBytes = new List<byte>(hashTermBytes);
+
+            // Going from last to first keeps the positions of the remaining headers valid.
+            for (int i = clauseStarts.Count - 1; i >= 0; --i)
+            {
                 // NOTE: We may skip QueryClause emits when there are no
                 // hashtables which would service the QueryClause.
-                // (For example, an OR clause in which none of the propereties are indexed.)
+                // (For example, an OR clause in which none of the properties are indexed.)
                 // Don't bother emitting it then.
-                if (newOperandCount == 0)
-                {
-                    // A clause that received no operands loses its header, so no empty clause
-                    // reaches the output.
-                    hashTermBytes.RemoveRange(currentQueryClauseStart, 2);
-                }
-                else
-                {
-                    if (newOperandCount > 255)
-                    {
-                        throw new System.NotSupportedException("Query expression is too complex: no more than 255 AND'ed or OR'ed conditions in an expression");
-                    }
-
-                    // Replaces the placeholder zero with the real operand count.
-                    hashTermBytes[currentQueryClauseStart + 1] = (byte) newOperandCount;
-                }
-
-                currentQueryClauseStart = -1;
+                if (GetClauseOperandCount(i) == 0)
+                {
+                    finishedBytes.RemoveRange(clauseStarts[i], 2);
+                }
+            }
+
+            return finishedBytes.ToArray();
+        }
+
+        /// <summary>
+        /// Works out a clause's operand count from the positions alone, so the result is right
+        /// even while the count byte in the header is still a placeholder.
+        /// </summary>
+        private int GetClauseOperandCount(int clauseIndex)
+        {
+            // A clause ends where the next one starts, and the open clause at the end of the list.
+            int clauseEnd = clauseIndex + 1 < clauseStarts.Count
+                ? clauseStarts[clauseIndex + 1]
+                : hashTermBytes.Count;
+
+            // The bytes after the two-byte header, divided by six bytes per operand. For
+            // example, a header at position 4 with a clause end of 18 gives (18 - 6) / 6 = 2.
+            return (clauseEnd - (clauseStarts[clauseIndex] + 2)) / 6;
+        }
+
+        private void UpdateQueryClauseOperandCount()
+        {
+            if (clauseStarts.Count > 0)
+            {
+                int openClause = clauseStarts.Count - 1;
+                int newOperandCount = GetClauseOperandCount(openClause);
+
+                if (newOperandCount > 255)
+                {
+                    throw new System.NotSupportedException("Query expression is too complex: no more than 255 AND'ed or OR'ed conditions in an expression");
+                }
+
+                // Replaces the placeholder zero, or an outdated count, with the real operand
+                // count. The clause stays open, so this may run again for the same clause.
+                hashTermBytes[clauseStarts[openClause] + 1] = (byte) newOperandCount;
             }
         }
 
@@ -101,11 +123,11 @@
         {
             // Removes every byte emitted after the checkpoint was taken.
             hashTermBytes.RemoveRange(checkpoint.Position, hashTermBytes.Count - checkpoint.Position);
-            // If the open clause's header was among the removed bytes, clearing the start stops a
-            // later fixup from writing into bytes that belong to something else.
-            if (currentQueryClauseStart >= checkpoint.Position)
-            {
-                currentQueryClauseStart = -1;
+            // Clauses started after the checkpoint go together with their bytes. The last one left
+            // is the clause that was open when the checkpoint was taken, and it is open again.
+            while (clauseStarts.Count > 0 && clauseStarts[clauseStarts.Count - 1] >= checkpoint.Position)
+            {
+                clauseStarts.RemoveAt(clauseStarts.Count - 1);
             }
         }
 
@@ -113,22 +135,25 @@
         {
             get
             {
-                // Consider stream with no more than a clause header remaining
-                // as being 0 length.
-                if (hashTermBytes.Count <= 2)
-                {
-                    return 0;
-                }
-
-                return hashTermBytes.Count;
-            }
-        }
-
-        private int this[int index] => hashTermBytes[index];
+                // This is the length of what GetBytes returns. Headers of
+                // clauses without operands are not part of that, so a stream
+                // with nothing but such headers is considered 0 length.
+                int count = hashTermBytes.Count;
+                for (int i = 0; i < clauseStarts.Count; ++i)
+                {
+                    if (GetClauseOperandCount(i) == 0)
+                    {
+                        count -= 2;
+                    }
+                }
+
+                return count;
+            }
+        }
 
         private class Formatter : ByteCodeFormatterBase
         {
-            private HashQueryRepresentation hashRepresentation;
+            private byte[] finishedBytes;
 
             public Formatter(
                 HashQueryRepresentation hashRepresentation,
@@ -136,7 +161,8 @@
                 QuerySpecCollection querySpec)
                 : base(propManager, querySpec)
             {
-                this.hashRepresentation = hashRepresentation;
+                // The finished bytes have every operand count filled in and no empty clauses.
+                finishedBytes = hashRepresentation.GetBytes();
             }
 
             public override string ToString()
@@ -151,7 +177,7 @@
                 return Builder.ToString();
             }
 
-            protected override int this[int index] => hashRepresentation[index];
+            protected override int this[int index] => finishedBytes[index];
 
             private void Dump()
             {
@@ -160,7 +186,7 @@
                 ptr = 0;
 
                 // Each pass reads one clause header and all of its terms.
-                while (ptr < hashRepresentation.Count)
+                while (ptr < finishedBytes.Length)
                 {
                     DumpOpCode();
                 }
